The command 0 reply parser only accepts the full 24-byte reply of current devices. Replies from older protocol revisions are shorter: revision 5 replies end after offset 13 and revision 6 replies after offset 18. Today these are always rejected, so such devices cannot be identified, even though their device type and unique identifier sit at the same offsets. Validation should accept these shorter replies when they match the revision the device reports. Callers need a way to tell which of the later fields are present. Very short data should be rejected rather than throwing.

At present `IsValid` builds a one-element table `cmdlengths = { 22 }` and checks that `DataLength - 2` is in it. Only a reply with exactly 24 data bytes, status bytes included, passes. It then ANDs in `0xfe == MagicNumber`. Because `&=` does not short-circuit, `MagicNumber` is read even when the length check has already failed. The file header says that reading a property past the end of short data throws. A reply with fewer than three data bytes therefore probably throws out of `IsValid` instead of returning false, which is not what a validity check should do.

The bigger gap is older devices. The property offsets already show the layout in layers. Offsets 2 to 13 run from the magic number to the unique identifier. Offsets 14 to 18 run from transmitted preambles to expanded status. Offsets 19 to 23 hold the manufacturer ident, the distributor ident and the device profile. A revision 5 device stops after the first layer, which is 12 bytes after the status. A revision 6 device stops after the second, which is 17 bytes. A revision 7 device sends all 22. The fields a caller most needs, `DeviceType` at 3 and `UniqueDeviceIdentifier` at 11, lie in the first layer. Rejecting the shorter replies throws away an identification that is actually complete.

I want the length table to become `{ 12, 17, 22 }`. The magic number should only be read once the length is known to be one of those. An early return when the length check fails is the clearest way to do that, and every accepted length reaches offset 6, so the revision byte is safe to read afterwards. I also want the length to be consistent with what the device says about itself. A reply whose `HartProtocolRevision` is 7 but which carries only 17 bytes is malformed, so it should fail. A small private helper will map the revision to the minimum data length: 22 from revision 7, 17 for revision 6, and 12 for anything lower. I compare with `>=` rather than equality, so a device that reports an older revision but sends the full reply is still accepted. A reply with more than 22 data bytes still fails the table check, as it does today.

I considered making the later properties return nullable values when absent. That changes the types of public properties, and other code very likely reads them as plain `byte` and `uint`. So the properties stay as they are and keep throwing when read past the end. Two new read-only properties, `HasRevision6Fields` and `HasRevision7Fields`, say whether the second and third layers are present. They test `DataLength - 2` against 17 and 22, which uses the same arithmetic as `IsValid`, though the numbers 17 and 22 are written out again rather than shared with it.

Two examples. Take a reply with 14 data bytes, 0xFE at offset 2 and 5 at offset 6. Today `14 - 2 = 12` is not in `{ 22 }`, so `IsValid` is false. With the new lines, 12 is in the table, the magic matches, and the minimum for revision 5 is 12, so it is true. `HasRevision6Fields` is false, which tells the caller not to touch `TransmittedPreambles` and later fields. Now take a 19-byte reply that reports revision 7. It passes the table, because 17 is listed, but it fails the minimum of 22, so it is rejected as inconsistent.

A full 24-byte reply with 0xFE gives true before and after whatever revision it reports. Every minimum is at most 22, so the exchange used to address a device still validates, and `DeviceType` and `UniqueDeviceIdentifier` read the same bytes as before. An all-zero 24-byte reply still fails on the magic number. A two-byte reply now returns false instead of reaching `GetData8(2)`.

The comments need mending along with the code. The header should mention the shorter layouts and the two new properties. The `IsValid` summary currently states that exactly 24 bytes are required, and that becomes false. The `DeviceProfile` comment stays true, but it should point out that a valid reply may now be shorter. I will put short summaries on the first property of each optional layer.

Tests should pin several cases. A 14-byte revision 5 reply validates, with both `Has` properties false. A 19-byte revision 6 reply validates, with only `HasRevision6Fields` true. The same 19 bytes with revision 7 fail. Lengths outside the table, such as 20 or 26, fail. A reply shorter than three bytes returns false without throwing.

Nothing else in the file has to move. The constructors, the offsets and the property types stay as they are. Callers that only ever see 24-byte replies see no difference at all.

@@ -1,6 +1,8 @@
 /*
  * Maps the fields of a parsed reply to fixed data offsets after the status bytes at 0 and 1, using
- * the big-endian accessors of HartbusMessage. The message is not checked until IsValid is called,
+ * the big-endian accessors of HartbusMessage. Replies from protocol revision 5 devices end after
+ * offset 13 and those from revision 6 after offset 18; HasRevision6Fields and HasRevision7Fields
+ * tell which of the later fields are present. The message is not checked until IsValid is called,
  * so reading a property past the end of short data throws.
  */
 using System.Collections.Generic;
@@ -38,35 +40,81 @@
         /// 258.
         /// </summary>
         public uint UniqueDeviceIdentifier { get { return GetData24(11); } }
+        /// <summary>
+        /// Offsets 14 to 18 are only present in replies from protocol revision 6 and later; see
+        /// HasRevision6Fields.
+        /// </summary>
         public byte TransmittedPreambles { get { return GetData8(14); } }
         public byte NumberDeviceVariables { get { return GetData8(15); } }
         public uint ConfigurationChangeCounter { get { return GetData16(16); } }
         public byte ExpandedStatus { get { return GetData8(18); } }
+        /// <summary>
+        /// Offsets 19 to 23 are only present in replies from protocol revision 7 and later; see
+        /// HasRevision7Fields.
+        /// </summary>
         public uint ManufacturerIdent { get { return GetData16(19); } }
         public uint DistributorIdent { get { return GetData16(21); } }
         /// <summary>
-        /// Offset 23 is the last field, so reading every property needs the full 24 data bytes.
+        /// Offset 23 is the last field, so reading every property needs the full 24 data bytes,
+        /// which only revision 7 replies carry.
         /// </summary>
         public byte DeviceProfile { get { return GetData8(23); } }
+        /// <summary>
+        /// True when the reply reaches offset 18, i.e. carries at least 17 bytes after the status.
+        /// </summary>
+        public bool HasRevision6Fields { get { return (DataLength - 2) >= 17; } }
+        /// <summary>
+        /// True when the reply reaches offset 23, i.e. carries at least 22 bytes after the status.
+        /// </summary>
+        public bool HasRevision7Fields { get { return (DataLength - 2) >= 22; } }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The reply must carry exactly 24 data bytes, since 24 - 2 = 22, and offset 2 must hold
-        /// 0xFE.
+        /// The reply must carry 12, 17 or 22 data bytes after the status bytes (14, 19 or 24 in
+        /// all), offset 2 must hold 0xFE, and the length must cover at least the fields of the
+        /// protocol revision reported at offset 6. The magic number and revision are only read
+        /// once the length is known to be one of these, so short data gives false instead of
+        /// throwing.
         /// </summary>
         public override bool IsValid()
         {
             bool valid = true;
 
-            int[] cmdlengths = { 22 };
+            int[] cmdlengths = { 12, 17, 22 };
             valid &= cmdlengths.Contains(DataLength - 2);
+
+            if (!valid)
+            {
+                return false;
+            }
 
             valid &= (0xfe == MagicNumber);
 
+            valid &= (DataLength - 2) >= MinimumDataLength(HartProtocolRevision);
+
             return valid;
+        }
+
+        /// <summary>
+        /// Number of data bytes after the status bytes that a device of the given protocol
+        /// revision must send: 12 up to revision 5, 17 for revision 6 and 22 from revision 7.
+        /// </summary>
+        private static int MinimumDataLength(byte revision)
+        {
+            if (revision >= 7)
+            {
+                return 22;
+            }
+
+            if (revision == 6)
+            {
+                return 17;
+            }
+
+            return 12;
         }
 
         #endregion
